On the level start page, a picture that stands for several things only ever shows one of them. A star tier that grants several mega ingredients shows just the first, and one that also grants a mega recipe shows only the recipe. When several needed converters are missing, the warning shows and offers only the first. Players cannot tell what they will earn or still need.

Each such picture should present all its items in turn, at a readable pace that designers can tune. Tapping the converter warning should open the converter on display. Passed tiers and single-item pictures must look as they do now.

The page has one Image per star tier and one Image for the converter warning, and each is treated as if it could only ever stand for one thing. SetDifficultyReward picks a single winner: if reward.megaRecipeReward holds, the sprite is megaRecipeRewardIcon, otherwise it is the icon of megaIngredientsReward[0]. The converter branch of Setup does the same with unownedNeededConvetors.First(). The data behind both is a collection, so whatever comes after the first entry is silently dropped.

Take a tier that grants ingredients A and B and no recipe. Today the image gets A's icon and nothing hints at B. Take a tier that grants a recipe and ingredient A: the recipe branch is taken and the ingredient is never looked at. In the warning, with converters C and D both missing, the player sees C, and OnConvertorItemClicked also resolves First(), so D only comes to light once C has been dealt with.

The obvious alternative is to clone one image per item. I decide against it because the tier images are more than pictures: easyRewardImage, mediumRewardImage and hardRewardImage are single fields that SetPassedDifficulty also writes to, and a row of clones would need room in the prefab that it probably does not have. Showing the items one after another in the existing image needs no prefab work and keeps every current reference meaningful.

The next question is what drives the rotation. A coroutine on the page is tempting, but Unity stops coroutines when their object is deactivated, and I would have to check whether the page is switched off while another popup covers it. An Update on the page itself could hide one in GameState. A small component, IconRotator, placed on the image's own object avoids both: it has its own Update, pauses and resumes with the image, and goes away with it. It is added only from code, so nesting it in the page class is fine.

ShowIcons is the single entry point. It sets the first sprite immediately, and if there is only one icon it returns null and adds nothing. A tier with a single ingredient, or a warning with one missing converter, therefore shows exactly the sprite it shows today, with no component and no fading. Only with two or more icons does a rotator appear.

For rewards I build a list: the recipe icon first when there is one, then each ingredient's icon. The recipe keeps its prominence as the opening picture, so the first thing the player sees on any tier is what the present code picks. A tier with A and B now shows A, then B, then A again. A tier with a recipe and A shows the recipe, then A. An empty list still hides the image, as the current else branch does.

Two reward entries may share an icon. Rotating between identical pictures would only look like a flicker, so I skip an icon that is already in the list, and a tier with A twice behaves like a single-item tier. I must not do the same for converters, because there the position in the rotation has to match the position in unownedNeededConvetors. Two converters with the same picture are still two different things to buy.

The warning is also a control, which makes correctness there more than cosmetic. If the picture shows D while the tap opens C, the rotation would be worse than the present behaviour. So the page keeps the rotator it gets from ShowIcons, and OnConvertorItemClicked uses its CurrentIndex, or 0 when there is none, to choose the converter. With C and D missing, a tap during the second turn has index 1 and resolves D; a tap during the first turn resolves C as now. The result is held in convertorData before the upgrade popup opens, so later turns cannot change what that popup was given.

That index relies on the collection keeping its order and length while the page is open. Both the icons and the lookup come from the same levelData, so this probably holds, but it is worth confirming that nothing re-sorts the collection between Setup and the tap.

A hard cut between pictures is awkward next to something tappable, so the rotator fades each icon at both ends of its turn. The alpha is the distance to the nearer end of the turn divided by a fade of 0.2 seconds, clamped to one. With an interval of 2 seconds, 0.1 seconds into a turn gives 0.5, one second gives 1, and 1.9 seconds gives 0.5 again. The sprite changes around the point where it is nearly invisible, so it does not flip at full strength under a finger. The first turn starts past its fade-in, so the page does not open with dim icons. I use unscaled time so that a changed time scale does not freeze the display.

The pace is a public field with a default of 2 seconds, limited in the inspector to between 1 and 10. Existing prefabs have no stored value for it and take the default from the initialiser. The lower limit keeps a turn comfortably longer than its two fades, which would otherwise overlap and never let an icon become fully visible.

The passed markers are the main hazard. SetPassedDifficulty overwrites the sprite after the rewards are set, and that used to be enough. With a rotator still alive on the image, a cleared easy tier with A and B would show the passed sprite for one turn and then fall back to B. Marking a tier as passed therefore has to stop its rotator as well and restore full alpha. The three star blocks repeat the same pair of statements, so I move that work into MarkDifficultyPassed and keep the thresholds and the two halves as they are. The order of SetDifficultiesRewards before SetPassedDifficulty now matters for this reason too, and the summary on Setup should say so.

One consequence deserves care: ingredient entries after the first, and any entries beside a recipe, are read here for the first time. A level config whose second entry has an empty megaIngredientRef would pass unnoticed today and fail now. I would rather check the configs than hide such an entry, since it describes a reward the player cannot be shown. For callers nothing changes: Setup keeps its signature and return value, the map still opens the page with its callback, and the analytics test that starts a level through OnStartLevel does not depend on these icons.

Tests should pin the parts that can go wrong quietly. A tier with two distinct ingredients should show the first at once and the second after one interval, then wrap back. A recipe with an ingredient should start on the recipe. A tier with one ingredient, or the same one twice, should carry no rotator. With one star earned and several easy rewards, the easy image should still hold the passed sprite after more than one interval. With two missing converters, a tap after the first turn should open the second one, and with one missing converter it should open that one.

@@ -77,6 +77,13 @@
 
         public Sprite megaRecipeRewardIcon;
 
+        /// <summary>
+        /// Seconds each icon stays in an image that stands for several items, fades included.
+        /// </summary>
+        [Header("Icon Rotation")]
+        [Range(1f, 10f)]
+        public float iconRotationInterval = 2f;
+
         [Space(10)]
         public int levelNumber;
 
@@ -90,11 +97,15 @@
         /// Back. The paths that close through base.Back directly do not invoke it.
         /// </summary>
         Action<bool> callbackFunc;
+        /// <summary>
+        /// Rotator of the converter warning. Null unless several needed converters are unowned.
+        /// </summary>
+        IconRotator converterIconRotator;
 
         /// <summary>
         /// Returns this so the call can be chained onto OpenPopup. The section setups run in a
         /// fixed order: SetDifficultiesRewards must come before SetPassedDifficulty, otherwise
-        /// reward sprites would overwrite the passed markers.
+        /// reward sprites would overwrite the passed markers and keep rotating over them.
         /// </summary>
         public Popup_LevelStartPage Setup(Action<bool> callback)
         {
@@ -133,7 +144,10 @@
                 rightSideItems.SetActive(false);
                 startButton.interactable = false;
 
-                converterItemRequiredWarningImage.sprite = levelData.unownedNeededConvetors.First().defaultConvertorItem.icon;
+                // Icons keep the order of unownedNeededConvetors, because OnConvertorItemClicked
+                // uses the rotator's index to find the converter on display.
+                var converterIcons = levelData.unownedNeededConvetors.Select(x => x.defaultConvertorItem.icon).ToList();
+                converterIconRotator = ShowIcons(converterItemRequiredWarningImage, converterIcons);
             }
             else if (KitchenManager.level.levelRef.type == LevelConfig.Type.VIP)
             {
@@ -200,19 +214,31 @@
         }
 
         /// <summary>
-        /// Picks the icon for one star tier. A mega recipe reward wins over mega ingredients, and
-        /// for ingredients only the first one's icon is shown. A tier with neither reward has its
-        /// image hidden, though SetPassedDifficulty may re-enable it.
+        /// Shows everything one star tier grants: the mega recipe first, then each mega
+        /// ingredient. Repeated icons are shown once. A tier with neither reward has its image
+        /// hidden, though SetPassedDifficulty may re-enable it.
         /// </summary>
         void SetDifficultyReward(global::LevelConfig.Reward reward, Image image)
         {
+            var icons = new List<Sprite>();
+
             if (reward.megaRecipeReward)
             {
-                image.sprite = megaRecipeRewardIcon;
-            }
-            else if (reward.megaIngredientsReward.Count > 0)
-            {
-                image.sprite = reward.megaIngredientsReward[0].megaIngredientRef.icon;
+                icons.Add(megaRecipeRewardIcon);
+            }
+
+            foreach (var ingredientReward in reward.megaIngredientsReward)
+            {
+                var icon = ingredientReward.megaIngredientRef.icon;
+                if (!icons.Contains(icon))
+                {
+                    icons.Add(icon);
+                }
+            }
+
+            if (icons.Count > 0)
+            {
+                ShowIcons(image, icons);
             }
             else
             {
@@ -223,30 +249,40 @@
         /// <summary>
         /// Overwrites each cleared tier with the passed sprite and re-enables it. For example,
         /// CurrentStar() == 2 marks the easy and medium images and shows both halves, while the
-        /// hard image keeps its reward icon.
+        /// hard image keeps its reward icons.
         /// </summary>
         void SetPassedDifficulty()
         {
             var currentStar = KitchenManager.level.CurrentStar();
             if (currentStar >= 3)
             {
-                hardRewardImage.sprite = passedDifficultySprite;
-                hardRewardImage.gameObject.SetActive(true);
+                MarkDifficultyPassed(hardRewardImage);
             }
 
             if (currentStar >= 2)
             {
-                mediumRewardImage.sprite = passedDifficultySprite;
-                mediumRewardImage.gameObject.SetActive(true);
+                MarkDifficultyPassed(mediumRewardImage);
                 secondHalf.SetActive(true);
             }
 
             if (currentStar >= 1)
             {
-                easyRewardImage.sprite = passedDifficultySprite;
-                easyRewardImage.gameObject.SetActive(true);
+                MarkDifficultyPassed(easyRewardImage);
                 firstHalf.SetActive(true);
             }
+        }
+
+        void MarkDifficultyPassed(Image image)
+        {
+            // A running rotation would replace the passed sprite on its next turn.
+            var rotator = image.GetComponent<IconRotator>();
+            if (rotator != null)
+            {
+                rotator.Stop();
+            }
+
+            image.sprite = passedDifficultySprite;
+            image.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -362,6 +398,24 @@
             premiumIngredientIconPrefab.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the first icon at once and, when there are more, rotates through all of them.
+        /// Returns the rotator, or null for a single icon. The list must not be empty.
+        /// </summary>
+        IconRotator ShowIcons(Image image, List<Sprite> icons)
+        {
+            image.sprite = icons[0];
+
+            if (icons.Count == 1)
+            {
+                return null;
+            }
+
+            var rotator = image.gameObject.AddComponent<IconRotator>();
+            rotator.Setup(image, icons, iconRotationInterval);
+            return rotator;
+        }
+
         void CheckNotification()
         {
             GameNotificationCenter gameNotification = ServiceLocator.Find<GameNotificationCenter>();
@@ -419,9 +473,9 @@
 
         public void OnConvertorItemClicked()
         {
-            // Targets the first unowned converter, the same one whose icon Setup shows in the
-            // warning.
-            var convertorData = gameManager.inventoryModel.GetConvertorData(levelData.unownedNeededConvetors.First());
+            // Targets the unowned converter whose icon the warning shows at the moment of the tap.
+            var shownIndex = converterIconRotator != null ? converterIconRotator.CurrentIndex : 0;
+            var convertorData = gameManager.inventoryModel.GetConvertorData(levelData.unownedNeededConvetors.ElementAt(shownIndex));
             var popup = gameManager.OpenPopup<Popup_NormalConverterUpgrade>();
             popup.Setup(convertorData, () =>
             {
@@ -522,5 +576,50 @@
                 KitchenManagerUtility.cheatConditions.Add(id3Condition);
             }
         }
+
+        /// <summary>
+        /// Shows several icons one after another in a single image, fading at both ends of each
+        /// turn. It lives on the image's own object, so it pauses and resumes with the image.
+        /// </summary>
+        class IconRotator : MonoBehaviour
+        {
+            const float FadeDuration = 0.2f;
+
+            Image image;
+            List<Sprite> icons;
+            float interval;
+            float elapsed;
+
+            public int CurrentIndex { get; private set; }
+
+            public void Setup(Image image, List<Sprite> icons, float interval)
+            {
+                this.image = image;
+                this.icons = icons;
+                this.interval = interval;
+                // Starts past the fade-in, so the first icon is fully visible at once.
+                elapsed = FadeDuration;
+            }
+
+            public void Stop()
+            {
+                enabled = false;
+                image.canvasRenderer.SetAlpha(1f);
+            }
+
+            void Update()
+            {
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed >= interval)
+                {
+                    elapsed = 0f;
+                    CurrentIndex = (CurrentIndex + 1) % icons.Count;
+                    image.sprite = icons[CurrentIndex];
+                }
+
+                var timeToNearerEnd = Mathf.Min(elapsed, interval - elapsed);
+                image.canvasRenderer.SetAlpha(Mathf.Clamp01(timeToNearerEnd / FadeDuration));
+            }
+        }
     }
 }
